AIMariah's decision and per-frame code repeats work it does not need. AutoDecision asks HpLessThan twice on every decision, even in phase 2, where no HP check can change the phase any more. While the jump attack runs, UpdateAction compares actionStep against each step in turn every frame. The jump-attack start and reappear points are picked through duplicated branches. The boss's behaviour should stay exactly the same: same phase thresholds, same points, same triggers. The routine paths should just do less work per call, since they run on every decision and every frame of the fight.

AutoDecision checks the HP first. It tests HpLessThan(0.7f) && currentState == 0 and then, in the else branch, HpLessThan(0.4f) && currentState == 1. Because the HP call comes first in both conditions, the whole check runs on every decision whatever phase the boss is in. In phase 2 the first condition fails only at the currentState test, after HpLessThan(0.7f) has already run. The else branch then calls HpLessThan(0.4f), which also fails on its currentState test. So every decision for the rest of the fight pays two HP queries that cannot change anything. At full HP in phase 0 it is two calls as well: the 0.7 test fails, then the 0.4 test runs and fails.

The fix is to swap the operands so the cheap phase comparison short-circuits. With currentState == 0 && HpLessThan(0.7f), and currentState == 1 && HpLessThan(0.4f) in the else branch, phase 0 asks only the 0.7 question and phase 1 only the 0.4 one. Phase 2 asks neither. The outcome is the same provided HpLessThan is a pure query. It almost certainly is, since it takes a fraction and returns a bool, but that is worth confirming in the base class. The else branch still runs in exactly the same cases as before: whenever the first condition is false. The existing comment about phases moving forward one step per call stays true. I extend it so it also says why the phase is tested first.

Some worked examples. In phase 2 at 20% HP, the current code calls HpLessThan(0.7f), which returns true, then fails on currentState, then calls HpLessThan(0.4f), which returns true, then fails again: two calls, no change. The new order makes zero calls. In phase 0 at 90% HP, the current code makes two calls and the new code makes one. In phase 0 at 60% HP, both versions make one call and set phase 1. The next decision then moves to phase 2 only if HP is under 0.4, as before.

UpdateAction is the per-frame path. In the jumpAttack branch it runs an if chain on actionStep == 0, then 1, then 2. During step 2, the landing leg started by AnimJumpAttackExit, every frame compares actionStep three times before it reaches the leg that actually moves. actionStep is probably a plain int field in the base class, so each comparison is cheap. Still, a switch reads it once and lets the compiler dispatch directly, and if it turns out to be a property the saving is larger. The attack branch already pairs each step test with its JumpTowardsV2 call through &&. I leave it alone, because restructuring it would not remove any work.

Step 0 of the jump attack contains the other duplication. When StraightTowardsV2 arrives, it reads the target's x. It then has two near-identical blocks, one teleporting to jumpAttackP[4] and moving to [5], the other teleporting to [1] and moving to [2]. The reappear point and the landing point are always neighbours in the array. So one index, high, chosen as 4 when the target is left of midX and 1 otherwise, covers both cases through jumpAttackP[high] and jumpAttackP[high + 1]. The side test that decides the result stays exactly the same, and it still uses the target's x, not the boss's. I rewrite the comment so it names both outcomes explicitly instead of saying "the reverse".

The same pattern appears in AutoDecision for actionSelect 2. Two branches differ only in whether they pass jumpAttackP[0] or jumpAttackP[3], and each reads the array twice for the two arguments. A single local start, taken from jumpAttackP[transform.position.x < midX ? 0 : 3], feeds both arguments of ActionMoveTowardsV2. The decision still uses the boss's own position, as the doc comment on jumpAttackP describes.

For example, a boss at x = 20 picking actionSelect 2 fails 20 < 12.5 under both versions, so it walks to index 3, (29, 4). Later, at the end of step 0 with the target at x = 5, both versions teleport the boss to (27, 13) and send it to (23.5, 10) with actionStep 1. With the target at x = 20, both versions teleport to (-2, 13) and head for (3.5, 10).

The data the comparisons read is cheaper as constants. midX is an instance float that is never written and never serialized: it is private and has no SerializeField. As a const, every comparison against it becomes an immediate value. jumpAttackP is a readonly array that every boss instance allocates on construction even though its contents never change. Making it static readonly shares one table across instances. Nothing in this class writes to its elements, and the writes to transform.position in UpdateAction copy values out of it. Neither name is visible outside the class, so nothing else can depend on the change. The host spawn helper only casts to AIMariah, and the test sends AnimJumpJumpSummon, which touches neither member.

I consider caching transform or AlertTarget in fields as well. I decide against it. The transform reads that remain sit on transition frames, not on every frame. And a cache filled in Start would become a trap if the host ever drives AutoDecision before Start runs. Pooling the summon would also save an Instantiate per summon, but the summon == null check deliberately relies on Unity reporting destroyed objects as null, and pooling would break that rule.

There are a few edge cases. The switch has no default, so an actionStep outside 0 to 2 does nothing in the jumpAttack branch, just as the if chain fell through before. In case 0 the currentAction = Action.none assignment still comes before ActionMoveTowardsV2, so the follow-up action sets itself up exactly as before. Each case ends with break immediately after its body, so nothing falls into a later step within the same frame. That matches the else-if chain, where only one step body ran per call. Assigning jumpAttackP[high] to transform.position uses the same Vector2-to-Vector3 conversion as before.

A test should pin the observable behaviour across both sides. It should start a jump attack with the boss left and right of 12.5 and check that it walks to (-4, 4) or (29, 4). It should then finish step 0 with the target at x below and above 12.5 and assert the teleport position and the next actionPoint. A phase test should drop HP to just under 0.7 and then under 0.4 and check that currentState advances one step per AutoDecision call. It should also check that raycastAccurate becomes 5 only in phase 2. If the test harness can count HpLessThan calls, asserting zero calls per decision in phase 2 locks in the saving.

@@ -28,12 +28,13 @@
     [SerializeField]
     GunnerVelocity gunnerSpell;
 
-    float midX = 12.5f;
+    const float midX = 12.5f;
     /// <summary>
     /// Indices 0 to 2 lie left of midX and 3 to 5 right of it. The jump attack starts at 0 or 3 by
-    /// the boss's own side, then reappears at 1 or 4 and jumps to 2 or 5.
+    /// the boss's own side, then reappears at 1 or 4 and jumps to 2 or 5. The table never changes,
+    /// so one copy is shared by every instance.
     /// </summary>
-    readonly Vector2[] jumpAttackP = new Vector2[] { new Vector2(-4, 4), new Vector2(-2, 13), new Vector2(3.5f, 10), new Vector2(29, 4), new Vector2(27, 13), new Vector2(23.5f, 10) };
+    static readonly Vector2[] jumpAttackP = new Vector2[] { new Vector2(-4, 4), new Vector2(-2, 13), new Vector2(3.5f, 10), new Vector2(29, 4), new Vector2(27, 13), new Vector2(23.5f, 10) };
 
     void Start()
     {
@@ -48,12 +49,13 @@
         if (!DecAction) { return; }
 
         // Phases only move forward, and by one per call: at 30% HP from phase 0, the first call
-        // sets phase 1 and the next call sets phase 2.
-        if (HpLessThan(0.7f) && currentState == 0)
+        // sets phase 1 and the next call sets phase 2. The phase is tested before the HP, so each
+        // call asks HpLessThan at most once and not at all once phase 2 is reached.
+        if (currentState == 0 && HpLessThan(0.7f))
         {
             currentState = 1;
         }
-        else if (HpLessThan(0.4f) && currentState == 1)
+        else if (currentState == 1 && HpLessThan(0.4f))
         {
             currentState = 2;
             PersistentSingleton<SoundManager>.Instance.PlayBGM("PetShop1");
@@ -100,14 +102,10 @@
         }
         else if (actionSelect == 2)
         {
-            if (transform.position.x < midX)
-            {
-                ActionMoveTowardsV2(jumpAttackP[0], Action.move, jumpAttackP[0], 0, Action.jumpAttack);
-            }
-            else
-            {
-                ActionMoveTowardsV2(jumpAttackP[3], Action.move, jumpAttackP[3], 0, Action.jumpAttack);
-            }
+            // Start point 0 when the boss is left of midX, 3 when it is right; one array read
+            // serves both arguments.
+            Vector2 start = jumpAttackP[transform.position.x < midX ? 0 : 3];
+            ActionMoveTowardsV2(start, Action.move, start, 0, Action.jumpAttack);
         }
         else if (actionSelect == 3)
         {
@@ -138,43 +136,38 @@
         }
         else if (currentAction == Action.jumpAttack)
         {
-            if (actionStep == 0)
+            // Called every frame while the jump attack runs: actionStep is read once and
+            // dispatched by switch instead of being compared again for each later step.
+            switch (actionStep)
             {
-                if (StraightTowardsV2(actionPoint, 1))
-                {
-                    currentAction = Action.none;
-                    // This uses the target's side, not the boss's. A target left of midX makes the
-                    // boss reappear at the right high point 4 and jump to 5, and a target on the
-                    // right gives the reverse.
-                    if (AlertTarget.transform.position.x < midX)
+                case 0:
+                    if (StraightTowardsV2(actionPoint, 1))
                     {
-                        transform.position = jumpAttackP[4];
-                        ActionMoveTowardsV2(jumpAttackP[5], Action.move, jumpAttackP[5], 1, Action.jumpAttack);
+                        currentAction = Action.none;
+                        // This uses the target's side, not the boss's. A target left of midX makes
+                        // the boss reappear at the right high point 4 and jump to 5, and a target on
+                        // the right makes it reappear at 1 and jump to 2.
+                        int high = AlertTarget.transform.position.x < midX ? 4 : 1;
+                        transform.position = jumpAttackP[high];
+                        ActionMoveTowardsV2(jumpAttackP[high + 1], Action.move, jumpAttackP[high + 1], 1, Action.jumpAttack);
                     }
-                    else
+                    break;
+                case 1:
+                    if (JumpTowardsV2(actionPoint, 1))
                     {
-                        transform.position = jumpAttackP[1];
-                        ActionMoveTowardsV2(jumpAttackP[2], Action.move, jumpAttackP[2], 1, Action.jumpAttack);
+                        currentAction = Action.none;
+                        SetTriggerJumpAttack();
                     }
-                }
-            }
-            else if (actionStep == 1)
-            {
-                if (JumpTowardsV2(actionPoint, 1))
-                {
-                    currentAction = Action.none;
-                    SetTriggerJumpAttack();
-                }
-            }
-            else if (actionStep == 2)
-            {
-                // Step 2 is started only by AnimJumpAttackExit, after the jump-attack trigger set
-                // in step 1.
-                if (JumpTowardsV2(actionPoint, 1))
-                {
-                    currentAction = Action.none;
-                    SetTriggerGround();
-                }
+                    break;
+                case 2:
+                    // Step 2 is started only by AnimJumpAttackExit, after the jump-attack trigger
+                    // set in step 1.
+                    if (JumpTowardsV2(actionPoint, 1))
+                    {
+                        currentAction = Action.none;
+                        SetTriggerGround();
+                    }
+                    break;
             }
         }
     }
